Style rules can only be built starting from the defaults. When an element's hover, active or disabled look should differ from its normal look by only one or two values, every other value has to be set again by hand. Otherwise the state falls back to the defaults: zero size, centred alignment, white colours, no image and no rounding. There should be a way to build a new rule set from an existing one and then adjust it. The existing rule set must stay untouched, and the copied values should still pass the same validation as the setters.

Today there are two ways to get an instance of these style rules. One is the static `Default` property, which builds a new instance through the private constructor on every read. The other is `CreateFrom(Action<IUiStyleRules>)`, which takes a fresh `Default` instance and runs the caller's configuration on it. Both start from the same place. The private constructor sets centred alignment, white background and text colours, font scale 1, a black border of width 1 and border radius 0. Width and Height stay 0, and BackgroundImage stays null.

That starting point is the problem for per-state styling. In this program the element style gives each of its four states (default, hover, active, disabled) its own rules, and each starts as a separate `UiStyleRules.Default`. A hover state is usually the normal state with one colour changed. As things stand, building it means repeating every width, height, alignment, colour, scale, border and image call that was made for the normal state. Any value that is forgotten silently falls back to the defaults. Keeping two such configurations in step also gets harder as the style grows. There is no public way to say "start from these rules".

What I want is a second `CreateFrom` overload that takes an existing `IUiStyleRules` as its source plus the same kind of configuration action. It would return a new instance that starts with the source's values instead of the defaults. I prefer an overload of `CreateFrom` over a new method name, because `CreateFrom` is already the one place where rules are configured before they are handed out. A caller who knows the single-argument form will find the two-argument one at once. The two overloads differ in parameter count, so existing calls with only a lambda still resolve to the original method. The default element-style setup, which only reads `Default`, is unaffected.

I considered two other shapes. One is an instance method on the rules that copies itself. That would have to live on the class, while callers deal in `IUiStyleRules`, so they could not reach it without a cast. The other is a public copy constructor. The class deliberately hides its constructors, and `Default`'s own comment makes a point of the fact that each read builds a new instance. A static factory that accepts any `IUiStyleRules` fits that design and only needs the interface's readable properties.

The copying itself belongs in a second private constructor that takes the source. The class header says the default constructor applies its values "via the same setters callers use". I want the copy to follow the same rule. So Width, Height, FontScale and the border pair go through `SetWidth`, `SetHeight`, `SetFontScale` and `SetBorder`. Those setters reject negative values with `ArgumentOutOfRangeException`. A source from another `IUiStyleRules` implementation that holds a negative value is refused here just as a direct call would be. Align and the two colours go through their setters too, which do no checking but keep the pattern uniform.

Two properties cannot simply go back through their setters. `SetBorderRadius` takes an int and stores `value / 100f`. The stored BorderRadius is therefore already a fraction, and converting it back to an int percentage would mean rounding. A source whose radius is not a whole percentage would come out changed. So the copy constructor assigns BorderRadius directly. It first checks the value with `ArgumentOutOfRangeException.ThrowIfLessThan(source.BorderRadius, 0f)`, so the "no negatives" guarantee still holds. The private setter on the property allows the direct assignment.

The second one is BackgroundImage. `SetBackgroundImage` takes a non-nullable `Sprite`, but the property is `Sprite?` and is null by default. A source without an image has to produce a copy without an image, so that property is also assigned directly. The Sprite reference itself is shared. That matches what happens when two rule sets are given the same sprite through the setter today, so it adds nothing new.

Colours are passed through their setters as values. Whatever `Color4` is, the copy holds exactly what the source's getter returned. That is the same situation as `Default` handing `Color4.White` to several instances, which already happens for the text and background colours in one constructor.

For the new overload, I check `source` with `ArgumentNullException.ThrowIfNull` before constructing anything. A null source would otherwise fail with a NullReferenceException on the first property read inside the private constructor, which says little about what went wrong. The configuration is then run on the new instance, as in the existing `CreateFrom`. An exception thrown inside the configuration discards the new rules without touching the source. The source is only ever read, so changing the derived rules later never reaches back into the rule set it came from. The class header promises that changes to one rule set never affect another, and that stays true. I update the header so that it mentions this third way of obtaining an instance. I also extend the `Default` doc comment to point to the overload for callers who want a starting point other than the defaults.

Here is a concrete case. Say the normal rules were built with `SetWidth(120)`, `SetHeight(40)`, `SetBorderRadius(25)` and a background sprite, and the hover state should only change the background colour. Under the present code, `CreateFrom(r => r.SetBackgroundColor(c))` gives Width 0, Height 0, BorderRadius 0 and a null BackgroundImage, with only the colour matching the intent. Under the new code, `CreateFrom(normal, r => r.SetBackgroundColor(c))` gives Width 120, Height 40, BorderRadius 0.25 and the same sprite, with the new background colour. The `normal` rules keep their original background colour.

A second case concerns the edges. A source implementation that reports BorderWidth -2 makes the new overload throw `ArgumentOutOfRangeException` from `SetBorderWidth`, reached through `SetBorder`. A source with BorderRadius 0.333 is copied as 0.333 exactly rather than becoming 0.33. A source with a null BackgroundImage gives a copy whose BackgroundImage is null.

Nothing else in the class needs to change. The existing setters, the default constructor, `Default` and the one-argument `CreateFrom` all keep their behaviour, defaults and exceptions. The overload is new public surface on the concrete class and is reached through the class name, just as `CreateFrom` already is. The interface does not have to declare it.

Tests should pin down several things. Every property of the copy equals the source's, BorderRadius and a null BackgroundImage included. Changing the copy through any setter leaves the source unchanged. The configuration runs after the copy, so it overrides copied values. A null source throws ArgumentNullException. A source with a negative width, font scale, border width or border radius throws ArgumentOutOfRangeException. The one-argument `CreateFrom` still starts from the documented defaults.

@@ -1,8 +1,10 @@
 /*
  * Mutable style values for one element state, built through a private constructor that applies
  * defaults via the same setters callers use. Default and CreateFrom each return a new instance, so
- * changes to one rule set never affect another. Every setter returns the same instance for
- * chaining, and the numeric setters reject negative values with ArgumentOutOfRangeException.
+ * changes to one rule set never affect another. CreateFrom can also start from an existing rule
+ * set instead of the defaults; the source is only read, and its values pass the same checks as the
+ * setters. Every setter returns the same instance for chaining, and the numeric setters reject
+ * negative values with ArgumentOutOfRangeException.
  */
 using Cube.Core.Maths.Base;
 using Cube.GameSystems.BaseAssets;
@@ -24,10 +26,31 @@
         SetBorderRadius(0);
     }
 
+    private UiStyleRules(IUiStyleRules source)
+    {
+        // Values go through the same setters as the defaults, so a source that holds a negative
+        // width, height, scale or border width is rejected here as well.
+        SetWidth(source.Width);
+        SetHeight(source.Height);
+        SetAlign(source.Align);
+
+        SetBackgroundColor(source.BackgroundColor);
+        SetTextColor(source.TextColor);
+        SetFontScale(source.FontScale);
+        SetBorder(source.BorderColor, source.BorderWidth);
+
+        // BorderRadius is already a fraction, so it is copied as is instead of going back through
+        // SetBorderRadius; the image is copied directly so that a missing image stays missing.
+        ArgumentOutOfRangeException.ThrowIfLessThan(source.BorderRadius, 0f);
+        BorderRadius = source.BorderRadius;
+        BackgroundImage = source.BackgroundImage;
+    }
+
     #region IUiStyleRules Properties
 
     /// <summary>
-    /// Although this is a property, each read builds a new instance.
+    /// Although this is a property, each read builds a new instance. To start from other rules
+    /// instead of the defaults, use the CreateFrom overload that takes a source.
     /// </summary>
     public static IUiStyleRules Default => new UiStyleRules();
 
@@ -49,6 +72,16 @@
         // The configuration runs on the fresh instance before it is returned, so an exception
         // thrown inside it discards the rules.
         var rules = Default;
+        configuration(rules);
+        return rules;
+    }
+
+    public static IUiStyleRules CreateFrom(IUiStyleRules source, Action<IUiStyleRules> configuration)
+    {
+        // Starts from a copy of source rather than the defaults. The source itself is never
+        // changed, and an exception thrown inside the configuration discards the copy.
+        ArgumentNullException.ThrowIfNull(source);
+        var rules = new UiStyleRules(source);
         configuration(rules);
         return rules;
     }
